With the interface set to Arabic, everything to do with passwords still appears in English: the menu entry, dialog titles, field labels and all the messages. The menu entry for turning off the display and the warning about a server IP address that duplicates the local machine's are English too. The warning about a computer name that is too long switches to a misspelled English word in its last sentence. Arabic users should get all of these texts in Arabic, with consistent wording for "password". Inserted values, such as the IP address, must still appear in the messages.

SetLanguageTo_AR assigns literals to static fields of PreDefine, and whatever it assigns is what an Arabic user reads. The method is incomplete rather than wrong in its flow. Thirteen of the literals are whole English texts, sitting directly beside Arabic ones, and a fourteenth is Arabic up to its last word. Nothing fails when this happens, because any string is valid for these fields, so the only symptom is a mixed-language interface.

The password texts make up most of the gap. TASKITEM_CHANGEPWD is "Change password" between Arabic captions, DLG_PASSWORD_TXT and DLG_CHANGEPASSWORD_TXT are English dialog titles, and STR_NEW_PASSWORD, STR_CONFIRM_PASSWORD and STR_PASSWORD are English labels next to an Arabic close button. The five messages from STR_PASSWORD_ILLEGAL_ERROR to STR_CHANGE_PASSWORD_ERROR are English as well. An Arabic user who changes a password therefore probably sees hardly any Arabic from the menu entry to the final error. The other leftovers are TASKITEM_TURN_OFF_DISPLAY, STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING and the end of STR_PC_HOSTNAME_OVER_SIZE_WARNING, which reads "24 charcaters".

I replace the literals where they stand. A fallback that detects missing translations would not help, because these fields are not missing: they hold perfectly good strings in the wrong language. The field names, their types and the order of the assignments stay as they are, and the parameterless call to SetLanguageTo_AR() in the other part of CtrlLanguage needs no adjustment. I also leave "DHCP" alone, since it is a technical abbreviation, just as "IP" stays in Latin letters inside the neighbouring Arabic label.

Consistent wording matters as much as translating at all. I use كلمة المرور for "password" in all eleven password texts, so a message refers to a field by the words on its label. The menu caption and the title of the change dialog become the same phrase, تغيير كلمة المرور, which matches how TASKITEM_UPDATEFW and DLG_UPDATEFW_TXT already share one text. For the failure message I take the form "لم ينجح" that the network error just below it uses, so the errors sound as if they come from one program. The reset question ends with the Arabic question mark.

The placeholder is the one technical detail that can go wrong. STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING contains a single {0} inside escaped quotes. Formatted with 192.168.1.10, the present literal gives: The server IP address "192.168.1.10" is illegal because a duplicate IP address is the same with local machine. The new literal gives: عنوان IP للخادم "192.168.1.10" غير صالح لأنه مطابق لعنوان IP للكمبيوتر المحلي. The address still appears exactly once and in quotes, and a caller that supplies one argument keeps working. The password messages have no placeholders now and gain none.

The computer-name warning needs only its last word replaced. Today its closing sentence ends with "24 charcaters", although its first sentence already says "24 حرفا". I repeat that same word, so both sentences state the limit identically and the number 24 does not change. The comment above the assignment, which says that the limit appears only in the message text, remains true.

Two things outside these assignments still have to be checked. If any code compares a menu caption with an English literal instead of with the PreDefine field, the new caption would break that comparison; this is unlikely, since the neighbouring captions are already Arabic, but a search settles it. The confirmation label is also worth viewing in the change dialog, because تأكيد كلمة المرور الجديدة has a different width from "Confirm New Password" and could be clipped in a fixed layout.

A test should run the Arabic switch and assert that the fourteen fields contain Arabic letters, and that thirteen of them contain no Latin letters at all. The IP warning is the exception, because it keeps "IP". The test should also format that warning with a sample address and assert that the address occurs once in the result. Finally, it should assert that TASKITEM_CHANGEPWD equals DLG_CHANGEPASSWORD_TXT, so that the caption and the title cannot drift apart.

@@ -104,20 +104,21 @@
                 PreDefine.TASKITEM_NETWORK = "ضبط الشبكة";
                 PreDefine.TASKITEM_RESTARTDEVICE = "إعادة تشغيل الجهاز";
                 PreDefine.TASKITEM_UPDATEFW = "تحديث البرنامج الثابت";
-                PreDefine.TASKITEM_CHANGEPWD = "Change password";
+                // Same wording as DLG_CHANGEPASSWORD_TXT, so the caption and the dialog title match.
+                PreDefine.TASKITEM_CHANGEPWD = "تغيير كلمة المرور";
                 PreDefine.TASKITEM_SETLOCATION = "تغيير اسم الموقع";
                 PreDefine.TASKITEM_IDENTIFY_CLIENT = "تعريف العميل";
                 PreDefine.TASKITEM_BACKUP_HOST = "الفشل من قبل المضيف";
                 PreDefine.TASKITEM_BACKUP_STATION = "الفشل من قبل محطة";
-                PreDefine.TASKITEM_TURN_OFF_DISPLAY = "Turn off the display";
+                PreDefine.TASKITEM_TURN_OFF_DISPLAY = "إيقاف تشغيل الشاشة";
 
 
             // Dialog Title and Controls String
                 PreDefine.DLG_RENAME_TXT = "إعادة تسمية اسم الجهاز العميل";
                 PreDefine.DLG_NETWORK_TXT = "ضبط الشبكة";
                 PreDefine.DLG_UPDATEFW_TXT = "تحديث البرنامج الثابت";
-                PreDefine.DLG_PASSWORD_TXT = "Password Authentication";
-                PreDefine.DLG_CHANGEPASSWORD_TXT = "Change Password";
+                PreDefine.DLG_PASSWORD_TXT = "مصادقة كلمة المرور";
+                PreDefine.DLG_CHANGEPASSWORD_TXT = "تغيير كلمة المرور";
                 PreDefine.DLG_SETLOCATION_TXT = "تغيير اسم الموقع";
                 PreDefine.DLG_HOTKEY_TXT = "ضبط مفتاح الوصول السريع";
 
@@ -133,9 +134,11 @@
                 PreDefine.STR_PREVIOUS = "السابق";
                 PreDefine.STR_NEXT = "بحث عن التالي";
                 PreDefine.STR_CLOSE = "إغلاق";
-                PreDefine.STR_NEW_PASSWORD = "New Password";
-                PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password";
-                PreDefine.STR_PASSWORD = "Password";
+                // The password labels use the same term as the password messages further down, so
+                // a message refers to a field by the words on its label.
+                PreDefine.STR_NEW_PASSWORD = "كلمة المرور الجديدة";
+                PreDefine.STR_CONFIRM_PASSWORD = "تأكيد كلمة المرور الجديدة";
+                PreDefine.STR_PASSWORD = "كلمة المرور";
                 PreDefine.STR_USE_DHCP = "DHCP";
                 PreDefine.STR_IP = "عنوان IP";
                 PreDefine.STR_SUBNET = "الشبكة الفرعية";
@@ -175,11 +178,13 @@
                 PreDefine.STR_UNASSIGN_ERROR = "اسم الجهاز العميل: \t{0}\nعنوان IP: \t\t{1}\nMAC: \t\t{2}\n\nلم ينجح مسح التعيين.";
                 PreDefine.STR_ASSIGN_ERROR = "اسم الجهاز العميل: \t{0}\nعنوان IP: \t\t{1}\nMAC: \t\t{2}\n\nلم ينجح تعيين الجهاز العميل.";
 
-                PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password.";
-                PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password.";
-                PreDefine.STR_RESET_PASSWORD = "Would you like to reset password?";
-                PreDefine.STR_COMPARE_PASSWORD_ERROR = "New password is not the same as confirm new password.";
-                PreDefine.STR_CHANGE_PASSWORD_ERROR = "Changing password failed.";
+                // The password messages are complete sentences without placeholders, so they take
+                // no formatting arguments.
+                PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "كلمة المرور غير صالحة.";
+                PreDefine.STR_PASSWORD_EMPTY_ERROR = "يرجى إدخال كلمة المرور.";
+                PreDefine.STR_RESET_PASSWORD = "هل تريد إعادة تعيين كلمة المرور؟";
+                PreDefine.STR_COMPARE_PASSWORD_ERROR = "كلمة المرور الجديدة غير مطابقة لتأكيد كلمة المرور الجديدة.";
+                PreDefine.STR_CHANGE_PASSWORD_ERROR = "لم ينجح تغيير كلمة المرور.";
                 // Reuses the same three-placeholder header as the assign and unassign errors; only
                 // the closing sentence differs.
                 PreDefine.STR_SVR_NETWORK_ERROR = "اسم الجهاز العميل: \t{0}\nعنوان IP: \t\t{1}\nMAC: \t\t{2}\n\nلم ينجح ضبط الشبكة.";
@@ -226,7 +231,9 @@
                 PreDefine.STR_INVALID_IP_RANGE = "نطاق عنوان IP غير صالح {0} - {1}.";
 
                 PreDefine.STR_PC_HOSTNAME_IN_UNDERLINE_WARNING = "يتضمن اسم الكمبيوتر \"{0}\" رمزًا غير قياسي واحدًا أو أكثر. تتضمن الرموز القياسية الأحرف (A-Z، \u200Fa-z) والأرقام (0-9) والشرطات (-). لا يُسمح لك بتعيين محطات إلى كمبيوتر اسمه يستخدم رموزًا غير قياسية.";
-                PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = "The server IP address \"{0}\" is illegal because a duplicate IP address is the same with local machine.";
+                // {0} is the rejected server address; the escaped quotes set it apart from the
+                // surrounding right-to-left text.
+                PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = "عنوان IP للخادم \"{0}\" غير صالح لأنه مطابق لعنوان IP للكمبيوتر المحلي.";
 
                 // Busy and timeout messages: most reuse the three-field client header, while the
                 // timeout and local-busy texts take no arguments.
@@ -272,7 +279,7 @@
 
                 // The 24-character limit appears only in the message text; no length check is made
                 // in this method.
-                PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING = "اسم الجهاز من الكمبيوتر المحلي هو أكبر من 24 حرفا. لا يجوز تعيين العميل إلى المضيف مع اسم الكمبيوتر أطول من 24 charcaters.";
+                PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING = "اسم الجهاز من الكمبيوتر المحلي هو أكبر من 24 حرفا. لا يجوز تعيين العميل إلى المضيف مع اسم الكمبيوتر أطول من 24 حرفا.";
 
                 PreDefine.STR_FW_NEED_TO_BE_UPGRADE = "البرنامج الثابت في العميل (العملاء) المحدد يلزم تحديثه للمتابعة. هل ترغب في تحديث البرنامج الثابت الآن؟";
                 // The escaped quotes mark the two button captions the user is told to choose
